Every shop item that is not gear gets the frame reserved for the best gear. The weakest healing potion and the smallest diamond pack therefore look as valuable as the strongest ones, and the frame tells the player nothing. We want an inspector switch on the shop slot, off by default, that makes frames follow strength. First, second and third grade potions should take the three lower frames in order, and the god potion the top one. The three diamond packs should take the three upper frames by size. Everything else, gear included, keeps its present frame.

The frame is chosen in SetItem by a single conditional. If pItem is Gear, the quality indexes a five-entry array after being clamped to the range 0 to 4; otherwise the sprite is mDesignQ3. That array ends in mDesignQ3 as well, so an item that is not gear always shares its frame with gear of quality 4. The frame is a ranking for gear and a constant for everything else.

That constant is the weakness. The item types and potion kinds carry their own ranking: there are diamond1, diamond2 and diamond3, and healing, energy and mana potions each come in kinds 1, 2 and 3, with PotionGod standing alone. None of that reaches the frame. A shop page mixing gear and potions puts the top frame around the cheapest potion, which also devalues that frame where it means something.

Take a healing potion of kind PotionHeal1. It presumably has no Gear component, so quali stays 0, but the value does not matter, because the item is not Gear and the conditional goes straight to mDesignQ3. PotionHeal3 gives mDesignQ3 too. With the switch on, the first gets mDesignQ0 and the second mDesignQ2. A diamond2 pack goes from mDesignQ3 to mDesignQ2. With the switch off, all three stay at mDesignQ3.

Gear has to come out exactly as it does now. A piece of quality 3 picks index 3 of the array, which is mDesignQ2, and it must still do so whether the switch is on or off. For that reason I move the array and its clamp unchanged into a FrameName method and ask about gear first, before the switch is considered at all. The comment explaining the shared first design moves along with the array it describes.

I make this a public bool, mTierFrames, next to the design names, because those are already public fields filled in through the inspector and this is the same sort of visual decision. Its default is false, so a slot saved without the field behaves as before. Applying the ranking unconditionally would be shorter, but it would restyle every existing shop at once, and whether that suits the artwork is for whoever lays out the scene to decide.

Another route would be an extra parameter on SetItem. The shop organizer calls SetItem from several places with an item and a currency flag, and each of them would then have to know about frames. The slot already holds the item and the design names, so it can decide alone. The signature stays as it is and those calls need no attention.

I also consider feeding a made-up quality into the gear array, so that potions would reuse the same index. That gets confusing quickly, since qualities 0 and 1 share a design and the index is therefore one off from the design number. It would also tempt someone to pass the same number to IconName, where quality has its own meaning. Returning the design field directly from a switch is longer but says what it means, and it matches how IconName and PotionIcon are laid out.

The two rankings need different mappings. The potions have four steps, three numbered kinds and the god potion, so they fit the four designs from mDesignQ0 to mDesignQ3 exactly. The diamond packs have only three steps. I give them mDesignQ1 to mDesignQ3, so the design number equals the pack number and the largest pack keeps the top frame it has today. Starting them at mDesignQ0 would take the top frame away from every pack for no gain.

What has no ranking keeps mDesignQ3. The gold item type comes in a single size, so there is nothing to compare it with, and any type or potion kind the switches do not list falls to the same default. Somebody who adds a new kind later gets today's look until they place it, which is a safer failure than an empty sprite name.

For potions the kind comes from the Consumable component through mKindOfPotion. SetItem sets the icon before the frame, and IconName probably already depends on the same component for potions, so I expect no new way to fail there. One existing subtlety is worth preserving: quality is read through GetComponent, while the frame asks whether the item itself is Gear. An item that merely sits beside a Gear component is not framed as gear now, and FrameName keeps that test.

FrameName reads mItem instead of taking the item as an argument, as Price does, so it relies on the item having been stored first. SetItem does that at its start. The comment at the top of the file gives exactly this ordering as a reason and names the methods involved, so it has to mention FrameName too, and to say that the frame may follow a tier. The switch is only consulted when SetItem runs; ticking it on a slot that is already filled changes nothing until the next item is set.

A test should pin the switch-off case first: a potion, a diamond pack and the gold item all give mDesignQ3. With the switch on, PotionEnergy1, PotionMana2 and PotionHeal3 should give mDesignQ0, mDesignQ1 and mDesignQ2, PotionGod should give mDesignQ3, and diamond1 should give mDesignQ1. Gear of qualities 0, 1, 3 and 4 should give mDesignQ0, mDesignQ0, mDesignQ2 and mDesignQ3 in both settings. Four distinct strings for the designs are needed, or a wrong mapping could pass unnoticed.

@@ -1,7 +1,7 @@
 /*
- * A shop slot that displays one item: an icon by type and quality, a frame by quality, its price
- * in gold or diamonds, and its level. SetItem does all of this in one call. It stores the item
- * first because Price and IconName both read mItem.
+ * A shop slot that displays one item: an icon by type and quality, a frame by quality or tier, its
+ * price in gold or diamonds, and its level. SetItem does all of this in one call. It stores the
+ * item first because Price, IconName and FrameName all read mItem.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	public string mDesignQ2;
 	public string mDesignQ3;
 	
+	// When set, potions and diamond packs get a frame by their tier. Otherwise everything that is
+	// not gear has the top frame, mDesignQ3. Takes effect with the next SetItem.
+	public bool mTierFrames = false;
+	
 	public Item Item
 	{
 		get { return mItem; }
@@ -39,10 +43,7 @@
 		}
 		SetIcon(IconName(quali));
 		
-		// Quality 0 and 1 share the first design, and the index is clamped to 4. Quality 3
-		// therefore picks mDesignQ2, and items that are not gear use mDesignQ3.
-		string[] designs = { mDesignQ0, mDesignQ0, mDesignQ1, mDesignQ2, mDesignQ3 };
-		mForeground.spriteName = (pItem is Gear) ? designs[Mathf.Clamp(quali, 0, 4)] : mDesignQ3;
+		mForeground.spriteName = FrameName(quali);
 		
 		mGoldValue.text = Price().ToString();
 		mGoldIcon.spriteName = mDiamond ? "Diamant" : "Gold";
@@ -55,6 +56,18 @@
 	public void SetBground(string pSprite)
 	{
 		mBackground.spriteName = pSprite;
+	}
+	
+	private string FrameName(int pQuality)
+	{
+		if (mItem is Gear)
+		{
+			// Quality 0 and 1 share the first design, and the index is clamped to 4. Quality 3
+			// therefore picks mDesignQ2.
+			string[] designs = { mDesignQ0, mDesignQ0, mDesignQ1, mDesignQ2, mDesignQ3 };
+			return designs[Mathf.Clamp(pQuality, 0, 4)];
+		}
+		return mTierFrames ? TierFrame() : mDesignQ3;
 	}
 	
 	// the prices ButtonEventCall.ShopBuyItem charges
@@ -76,6 +89,21 @@
 			return (int)GameManager.Instance.GoldStats.PrizeToDiamond(mItem.getGoldValue());
 		}
 		return mItem.getGoldValue();
+	}
+	
+	// The frame of an item that is not gear, if mTierFrames is set.
+	private string TierFrame()
+	{
+		switch (mItem.mItemType)
+		{
+		// There are only three packs, so they skip mDesignQ0 and the largest has the top frame.
+		case GuiList.ItemType.diamond1: return mDesignQ1;
+		case GuiList.ItemType.diamond2: return mDesignQ2;
+		case GuiList.ItemType.diamond3: return mDesignQ3;
+		case GuiList.ItemType.potion: return PotionFrame(mItem.GetComponent<Consumable>().mKindOfPotion);
+		// Types without tiers, such as gold, keep the top frame.
+		default: return mDesignQ3;
+		}
 	}
 	
 	private string IconName(int pQuality)
@@ -104,6 +132,29 @@
 		return fileName + "_Q" + Mathf.Clamp(pQuality - 1, 0, 3);
 	}
 	
+	// The three grades use the lower designs in order.
+	private string PotionFrame(GUILoca.GuiContent pKind)
+	{
+		switch (pKind)
+		{
+		case GUILoca.GuiContent.PotionHeal1:
+		case GUILoca.GuiContent.PotionEnergy1:
+		case GUILoca.GuiContent.PotionMana1:
+			return mDesignQ0;
+		case GUILoca.GuiContent.PotionHeal2:
+		case GUILoca.GuiContent.PotionEnergy2:
+		case GUILoca.GuiContent.PotionMana2:
+			return mDesignQ1;
+		case GUILoca.GuiContent.PotionHeal3:
+		case GUILoca.GuiContent.PotionEnergy3:
+		case GUILoca.GuiContent.PotionMana3:
+			return mDesignQ2;
+		// PotionGod and any kind without a grade have the top frame.
+		default:
+			return mDesignQ3;
+		}
+	}
+	
 	private static string PotionIcon(GUILoca.GuiContent pKind)
 	{
 		switch (pKind)
